A live effect can say how long it moves and how long it holds, but not that it should wait before it begins. When several effects share one cue they all move at once, and an author cannot stagger them without the playback engine inventing timestamps of its own. Let an effect carry an optional start delay, give the engine a way to cue an effect so that the delay is honoured, and let consumers tell an effect that is still waiting from one that has begun. Effects without a delay must behave as they do now, and static effects must ignore it.

The record describes motion with a one-way duration, which defaults to 0.3 seconds, a hold time, and StartedAt, an absolute timestamp that the playback engine supplies. None of these can express a wait. The duration begins at StartedAt, and StartedAt is a runtime value rather than something an author writes down. If two effects belong to the same cue and the second should follow half a second later, that intention has nowhere to live in the data.

An engine could work around this by shifting StartedAt itself, but then the offset has to be kept somewhere else and reapplied on every replay. The record is declarative, so the delay belongs beside the other authored timings. I am adding DelaySeconds just ahead of DurationSeconds, with the ordinary double default of zero, which means that existing initializers keep their meaning without being touched.

The next question is who applies the delay. One choice is to leave StartedAt as the moment of the cue and have every consumer subtract DelaySeconds when it computes progress. That would spread the rule over all the renderers, and any that missed it would ignore the delay silently. The other choice is to let StartedAt mean the moment of first movement and fold the delay in once, when the effect is cued. The slide projection computes elapsed time as the larger of zero and the observed time minus StartedAt plus an offset, so a start in the future already reads as zero elapsed there. I take the second choice for that reason.

Folding in happens in StartAt, which takes the cue time and returns a copy whose StartedAt lies past the delay. It always computes from the argument and never from the current StartedAt, so cueing the same effect again on a replay does not pile one delay on top of another. Setting StartedAt directly still works and stores exactly what it is given. The engine therefore has to adopt StartAt before an authored delay has any effect, and the remarks on the type say so.

Take an effect with a duration of 0.3 seconds, cued at 10:00:00 and meant to begin half a second later. At present the engine can only store 10:00:00 as StartedAt, so an observation at 10:00:00.4 sees 0.4 seconds elapsed and the motion is already over. With DelaySeconds at 0.5, StartAt yields 10:00:00.5, the same observation gives minus 0.1, and the projection clamps that to zero. With no delay, StartAt returns a copy stamped 10:00:00, which is what the engine would have stored by hand.

Zero elapsed is ambiguous, though: an effect that is waiting looks the same as one on its very first frame. A callout could reasonably stay undrawn until its turn, so I also want a direct answer to whether the effect is waiting. IsWaiting compares the observed time with StartedAt, and only when a delay applies. That last condition matters because without it a small clock difference could make an undelayed effect look as if it were waiting. At exactly 10:00:00.5 in the example the answer is false, since the motion starts at that instant. A renderer that adds an offset to its clock should pass in the moment it is actually drawing.

A static effect is documented as settled at its final value, so making it wait would contradict that. Both methods go through one private helper, which yields zero for static effects and for any delay that is negative, zero, NaN or infinite. Treating bad values as no delay suits a record that does not check its data, and it keeps NaN away from TimeSpan.FromSeconds, which would throw. An absurdly large finite delay can still overflow the date arithmetic in StartAt. I accept that, because silently capping it would hide an authoring mistake.

Because this is a record, the new property takes part in equality and in the printed form, so two effects that differ only in their delay are no longer equal. That is right for authored timing. Deconstruct keeps its three values, so positional patterns are unaffected. The slide protocol code builds these records, and whether it should read a delay from its input is a separate decision that still has to be checked. I am leaving the wire format alone.

Tests should pin the half-second example on both sides of the boundary, including the exact start instant. They should also show that cueing twice from the same time gives the same StartedAt, that a static effect with a delay starts on its cue and never waits, and that negative and NaN delays act as none. One more case should confirm that an undelayed effect is not reported as waiting even when it is observed slightly before its start.

@@ -5,6 +5,12 @@
 namespace RALVALIA.Core.Slides.Contracts;
 
 /// <summary>The declarative live motion currently assigned to a visual element.</summary>
+/// <remarks>
+/// After its cue an effect waits for <see cref="DelaySeconds"/>, moves for
+/// <see cref="DurationSeconds"/> and then holds for <see cref="HoldSeconds"/>.
+/// <see cref="StartedAt"/> marks the start of the movement, not the cue, so an effect has to be
+/// cued through <see cref="StartAt"/> for its delay to count.
+/// </remarks>
 public sealed record LiveEffectPresentation
 {
     /// <summary>
@@ -33,7 +39,9 @@
     /// <summary>Lifecycle state of the effect. Defaults to <see cref="LiveRevealState.Current"/>.</summary>
     public LiveRevealState State { get; init; } = LiveRevealState.Current;
 
-    /// <summary>When true, the effect is settled at its final value.</summary>
+    /// <summary>
+    /// When true, the effect is settled at its final value and <see cref="DelaySeconds"/> is ignored.
+    /// </summary>
     public bool IsStatic { get; init; }
 
     /// <summary>The precise DrawingML paragraph the effect primarily targets.</summary>
@@ -45,7 +53,13 @@
     /// <summary>Shape style used by callout effects.</summary>
     public string CalloutStyle { get; init; } = "circle";
 
-    /// <summary>One-way effect duration in seconds.</summary>
+    /// <summary>
+    /// Seconds to wait between the cue and the first movement, so that effects sharing one cue can
+    /// be staggered. A value that is not positive and finite means no delay.
+    /// </summary>
+    public double DelaySeconds { get; init; }
+
+    /// <summary>One-way effect duration in seconds, not counting <see cref="DelaySeconds"/>.</summary>
     public double DurationSeconds { get; init; } = 0.3;
 
     /// <summary>Seconds to hold once the effect has settled.</summary>
@@ -72,7 +86,10 @@
     /// <summary>Chart indices targeted by chart effects.</summary>
     public IReadOnlyList<int> ChartIndices { get; init; } = Array.Empty<int>();
 
-    /// <summary>Runtime start timestamp supplied by the playback engine.</summary>
+    /// <summary>
+    /// Runtime timestamp of the first movement, supplied by the playback engine. It already includes
+    /// <see cref="DelaySeconds"/> when it was set by <see cref="StartAt"/>.
+    /// </summary>
     public DateTimeOffset StartedAt { get; init; } = DateTimeOffset.UnixEpoch;
 
     /// <summary>
@@ -85,4 +102,29 @@
         ElementId = this.ElementId;
         Kind = this.Kind;
     }
+
+    /// <summary>
+    /// Returns a copy cued at <paramref name="cuedAt"/>, with <see cref="StartedAt"/> set to the end
+    /// of the delay. The current start is not used, so cueing again never adds up delays.
+    /// </summary>
+    public LiveEffectPresentation StartAt(DateTimeOffset cuedAt)
+        => this with { StartedAt = cuedAt + EffectiveDelay() };
+
+    /// <summary>
+    /// True while a delayed effect has not begun to move at <paramref name="observedAt"/>. Always
+    /// false for an effect without a delay, even when it is observed before its start.
+    /// </summary>
+    public bool IsWaiting(DateTimeOffset observedAt)
+        => EffectiveDelay() > TimeSpan.Zero && observedAt < StartedAt;
+
+    private TimeSpan EffectiveDelay()
+    {
+        // A static effect is already settled, so there is no movement to postpone.
+        if (IsStatic || !double.IsFinite(DelaySeconds) || DelaySeconds <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromSeconds(DelaySeconds);
+    }
 }
